When staff close out a payment plan from its summary, the warning only asks "Are you sure you want to close this plan?". It says nothing about money still unpaid or charges still to come, so a plan with an open balance looks the same as a settled one.

Have the confirmation also state how many charges are not fully paid and the total left on them, and how many charges are still scheduled, their total and the next date. Overpaid charges must not count as unpaid. When neither applies, the question should read exactly as it does today.

The close-out handler first checks that a plan is selected and then calls DisplayAlert with a fixed sentence. Whatever state the plan is in, the person reads the same words and picks Yes or No. This is the last point at which they can stop, so it is the place where the plan's open amounts matter most.

The data for a better question is already in the view model. ListPayPlanChargesDue filters the charges in ListPayPlanChargesDB, and PayPlanChargeUpcoming looks through ListPayPlanChargesExpected for a date after today. Both come from ModuleData, so nothing has to be fetched. The cause of the gap is simply that the prompt never consults them.

I want the message to grow only when there is something to say. The existing question stays as the first line, word for word. One further line covers charges that are not fully paid, and another covers charges still scheduled. If both groups are empty the result is the original sentence with nothing after it, so a settled plan is confirmed as it is now.

The list of due charges cannot be counted as it stands. Its filter keeps a charge when Payment differs from Principal plus Interest by at least 0.001, in either direction. An overpaid charge therefore sits in that list next to an underpaid one. Counting the list and calling the result unpaid would be wrong, and summing signed differences would let an overpayment on one charge hide a shortfall on another.

So I take ListPayPlanChargesDue and keep only the charges whose unpaid amount is above zero. The tolerance has already been applied by that point, so rounding dust cannot slip through and I do not need a second threshold. I read Payment as the amount put against the charge, which is what the name of the list and its comparison imply.

Take three charges, each with Principal 90 and Interest 10, and Payments of 100, 50 and 120. The first is dropped by the present filter, and the other two are kept. Today the prompt is the bare question. With the new message the second charge has 50 left and the third has minus 20, so under a US culture the added line reads "Not fully paid: 1 charge, $50.00 in total."

The subtraction is needed both in the filter and in the sum, so I give it one small helper, GetAmountUnpaid, and let the filter use it. The helper subtracts Payment from the charged amount, while the present expression does it the other way round. Because the filter takes the absolute value, the same charges are kept: Payment 100 against 90 plus 10 gives 0 in both forms, and Payment 50 gives 50 in both.

For scheduled charges I need every match and not just the first. I move the date test into a private list, ListPayPlanChargesUpcoming, and let PayPlanChargeUpcoming take its first element. The comparison remains strictly greater than DateTime.Today, the list order is preserved, and a missing ModuleData or a missing list still ends in null. Existing tests read Principal from that property, and it goes on giving them the same charge.

The amount for a scheduled charge is Principal plus Interest, without subtracting Payment. These are expected charges, and what matters in the warning is the size of what is planned. Whether Payment is ever filled in on an expected charge is something I would still check, but leaving it out of the sum means the figure does not depend on the answer. With twelve expected charges of 75, no interest, and the first on 1 June 2031, the line reads "Still scheduled: 12 charges, $900.00 in total, next on 6/1/2031." in a US culture.

The next date comes from the first entry of the same list that supplied the count. Asking PayPlanChargeUpcoming again would evaluate today's date a second time, and around midnight that could give null after the count had said one. It also follows list order as the property does, so the prompt and the summary name the same charge. If the expected list were ever out of date order, both would be equally off, and that would be a separate matter.

I considered adding public totals that the view could bind to. That would mean listing them in the ODBindableProperty attribute on ModuleData and placing them in the layout, which is more than this need calls for. I also considered reloading the data before asking, but the prompt should describe the plan the person is looking at, and Preview likewise works from the current ModuleData. Building the text in one method keeps the handler short and changes nothing about when the alert appears.

That method, GetCloseOutMessage, is public so that a test can read the text without driving a dialog. The other helpers stay private. The wording uses "charge" for exactly one and "charges" otherwise, through a shared DescribeCharges, so the two lines cannot drift apart in form. Currency and date use the standard C and d formats, which follow the current culture, so no symbol or date order is fixed in the code.

A charge that is already stored but dated in the future could appear in the unpaid line, because the due filter has never looked at dates. If the same charge were also in the expected list, it would show in both lines. The two lists probably do not overlap, one holding stored charges and the other expected ones, but that deserves a check. I would not add a date condition on a guess, since it could hide an unpaid charge from the warning.

A test should pin the bare question when every charge is paid and nothing lies ahead, and the single-charge wording for the 100, 50 and 120 case, with the overpaid charge left out. It should also cover a charge dated today, which must not count as scheduled, and one dated tomorrow, which must. Since the text depends on culture, the test should either fix the culture or build its expected amounts with the same formats. The comment at the top of the source describes the action buttons, so I extend it to say what the close-out question now contains.

@@ -4,6 +4,8 @@
  * are all computed from that one object. Edit reloads the data, and close-out fetches new data
  * from the service; each then hands it to the list view model of the open or primary clinical
  * context. Preview opens a schedule page built from the current data.
+ * Before a close-out runs, the user is asked to confirm it. The question also states what is still
+ * unpaid and what is still scheduled on the plan, as far as the current data has any of either.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 				// least 0.001. For example, Payment 100 with Principal 90 and Interest 10 is
 				// dropped, while Payment 50 is kept. A null list gives an empty list.
 				return ModuleData?.ListPayPlanChargesDB?
-					.FindAll(x => !(Math.Abs(x.Payment - (x.Principal + x.Interest))<0.001))
+					.FindAll(x => !(Math.Abs(GetAmountUnpaid(x))<0.001))
 					?? new List<PayPlanChargeX>();
 			}
 		}
@@ -64,10 +66,38 @@
 		/// Uses a strict comparison, so a charge dated today is skipped. It returns the first match
 		/// in list order, or null when there is none.
 		/// </summary>
-		public PayPlanChargeX PayPlanChargeUpcoming => ModuleData?.ListPayPlanChargesExpected?.FirstOrDefault(x => x.ChargeDate > DateTime.Today);
+		public PayPlanChargeX PayPlanChargeUpcoming => ListPayPlanChargesUpcoming.FirstOrDefault();
+		/// <summary>
+		/// All expected charges dated after today, in list order. A missing ModuleData or a missing
+		/// list gives an empty list.
+		/// </summary>
+		private List<PayPlanChargeX> ListPayPlanChargesUpcoming {
+			get {
+				return ModuleData?.ListPayPlanChargesExpected?
+					.Where(x => x.ChargeDate > DateTime.Today)
+					.ToList()
+					?? new List<PayPlanChargeX>();
+			}
+		}
 
 		public PaymentPlanModuleSummaryVM() {
 			ModuleData = Injection.Resolve<IPaymentPlans>().GetPaymentPlanModuleDataX();
+		}
+
+
+		/// <summary>
+		/// The full amount of a charge, before any payment.
+		/// </summary>
+		private static double GetAmountCharged(PayPlanChargeX charge) {
+			return charge.Principal + charge.Interest;
+		}
+
+		/// <summary>
+		/// What is left to pay on a charge. The result is negative when Payment is more than the
+		/// full amount of the charge.
+		/// </summary>
+		private static double GetAmountUnpaid(PayPlanChargeX charge) {
+			return GetAmountCharged(charge) - charge.Payment;
 		}
 
 
@@ -94,7 +124,8 @@
 			bool doProceed = ModuleData.PaymentPlanXSelected != null;
 
 			if (doProceed) {
-				doProceed = await DisplayAlert("Warning", "Are you sure you want to close this plan?", "Yes", "No");
+				// The message describes the data currently shown, with no reload first.
+				doProceed = await DisplayAlert("Warning", GetCloseOutMessage(), "Yes", "No");
 			}
 
 			if (doProceed) {
@@ -124,6 +155,36 @@
 				await HideLoadingPage();
 			}
 		}
+
+		/// <summary>
+		/// The question asked before a close-out. A line is added for charges that are not fully paid
+		/// and another for charges still scheduled. With neither, only the question is returned.
+		/// </summary>
+		public string GetCloseOutMessage() {
+			List<string> listLines = new List<string>();
+			listLines.Add("Are you sure you want to close this plan?");
+			// ListPayPlanChargesDue also holds overpaid charges, which have nothing left to pay.
+			List<PayPlanChargeX> listUnpaid = ListPayPlanChargesDue.FindAll(x => GetAmountUnpaid(x) > 0);
+			if (listUnpaid.Count > 0) {
+				double amountUnpaid = listUnpaid.Sum(x => GetAmountUnpaid(x));
+				listLines.Add($"Not fully paid: {DescribeCharges(listUnpaid.Count, amountUnpaid)}.");
+			}
+			List<PayPlanChargeX> listUpcoming = ListPayPlanChargesUpcoming;
+			if (listUpcoming.Count > 0) {
+				double amountUpcoming = listUpcoming.Sum(x => GetAmountCharged(x));
+				// The first entry is the same charge that PayPlanChargeUpcoming returns.
+				listLines.Add($"Still scheduled: {DescribeCharges(listUpcoming.Count, amountUpcoming)}, next on {listUpcoming[0].ChargeDate:d}.");
+			}
+			return string.Join("\n", listLines);
+		}
+
+		/// <summary>
+		/// For example "1 charge, $50.00 in total". The amount is formatted for the current culture.
+		/// </summary>
+		private static string DescribeCharges(int count, double amountTotal) {
+			string noun = count == 1 ? "charge" : "charges";
+			return $"{count} {noun}, {amountTotal:C} in total";
+		}
 		#endregion Closeout
 
 
